The weekly monitoring intervals in the server monitoring dialog are kept twice, once in a list and once as table rows, and every handler has to keep both matched by position. One handler already falls short: with 16 intervals present the Add button is disabled, and "use default" empties everything but leaves Add disabled. Each interval should be held in one place only, with Add available whenever fewer than 16 remain, including after a reset. Loading should always start from an empty table. The saved interval text, its order, the duplicate check and the limit must stay as they are.

The dialog holds each monitoring interval twice. `_monitorIntervals` carries the data, `lvlDaysInterval` carries the rows the user sees, and the comment on the field states the contract: index i in the list matches row i in the view. Nothing enforces that. Loading, adding, removing and resetting each touch both collections by hand, and saving trusts that the list still says what the table shows.

The reset is where the upkeep has already slipped. `btnDefault_Click` clears the rows and clears the list, but it does not call `EnabledDisableBtnADD`, which the load, add and remove paths all do. That method is what turns `btnAddDay` off at 16 intervals and on again below that, so a reset from a full table leaves the button in its old state.

With values: say the table holds 16 intervals, so `btnAddDay.Enabled` is false. The user clicks the default button. Today both collections drop to 0 and the button stays false, so the table is empty and nothing can be entered. Clicking `btnRemove` happens to cure it, because that handler runs the check even when no row is selected, but nobody would guess that. Under the new code the reset ends with the same check as the other paths, 0 is below 16, and the button is enabled at once.

Adding the missing call to the reset would cure that symptom alone. I prefer to take away the reason such slips happen, which is that every handler has to remember several steps of upkeep. If an interval exists in one place only, the positional contract disappears, and what remains for a handler to do is change the rows and refresh the button.

There are two candidates for the single place. I could keep the list and rebuild the table from it after each change, but that throws away the selection and still needs row positions to work out what to remove. Or the row can carry its own interval. `ListViewItem` has a `Tag` meant for exactly this, so I let the row own the data and drop `_monitorIntervals`. A removed row then takes its interval with it, wherever it stands.

That makes row creation the central step. Load and add currently build the same row separately: day name in the first column, begin and end joined by a hyphen in the second. I put this in `CreateIntervalRow`, which takes a `MonitorationInterval`, fills both columns and sets `Tag`. The day lookup keeps the present offset, so a stored "3" still picks item 2, Wednesday. The add path stores `SelectedIndex + 1` and the helper subtracts 1 again, so its day text is the one shown today.

An odd day number has to behave as before. A value outside 1 to 9 makes the `cmbDays` indexer throw during load today, and it still does, at the same point in the sequence. If no day were selected, the add path would produce "0", the duplicate check would find nothing, and the lookup of item -1 would throw before any row is added. That is also how it fails now, so I leave both cases alone rather than slip in new validation.

Reading goes through one small method, `GetIntervals`, which walks the rows and returns their tags as a list in row order. Saving and the duplicate check both use it. Row order equals list order today by the contract in the field comment, so the saved sequence does not move. The one thing that could upset this is automatic sorting on the table, and that would already break the index matching; it is probably not switched on, but I should check the designer settings.

The saved text must not change, because whatever reads the setting back depends on it. Today the loop writes day, begin and end separated by `¬`, puts a pipe after each interval, and then cuts off the last pipe. Two intervals go through "1¬08:00¬18:00|7¬00:00¬23:59|" and end as "1¬08:00¬18:00|7¬00:00¬23:59". Collecting the pieces and calling `string.Join` with a pipe gives that second string directly. With no intervals the join gives an empty string, which is what the present branch for the empty case stores.

The duplicate check keeps its rule: same day number, same begin text, same end text, and no comparison of overlapping ranges. I only change what it compares with. The add handler builds the candidate interval first and passes it in, so the object that was checked is the very object that ends up in the row. Today the picker values are read once for the check and again for the store. An overlap rule would be a change of behaviour of its own, and it would need a decision on how the weekly and all entries relate to single days.

Making the rows the only record has a consequence for loading. Today `FormServerMonitoration_Load` creates a fresh list each time, while `LoadList` only appends rows. If Load ever ran twice on one instance, the table would show duplicates but the list would not. With the rows as the data, those duplicates would be saved as well, so `LoadList` has to clear the table first. The caller I know of constructs a new form with its cloud flag before using it, so that path starts empty anyway, and the constructor signature is untouched.

The button rule becomes a single comparison of the row count against `MaxMonitorIntervals`, in `UpdateAddDayButton`. I drop the old method's parameter, since it took a list and then read the field regardless. The limit keeps its meaning: 15 rows leave the button on, 16 turn it off, and a loaded setting with more than 16 still shows everything with the button off. Load must call the refresh explicitly even when there are no stored intervals, because nothing else would set the button in that case.

Removal keeps its loop over the selected rows but no longer asks for `SelectedIndices[0]` on each pass. With rows 1 and 3 of four selected, today's loop relies on the first remaining selected index belonging to the item in hand. Afterwards the loop removes the item it was given, and the intervals of the other two rows are untouched by construction. Several comments describe the paired collections, including the one at the top of the file and the one on the day names, so they have to be reworded or they would mislead the next reader.

Tests should pin the reset from 16 rows, with the button enabled afterwards and an empty string saved on OK. They should also cover a load followed directly by OK giving back the same text for two intervals, removal of a middle row followed by a save that omits exactly that interval, rejection of an exact duplicate, and acceptance of a range that merely overlaps. A second load on the same instance should show each interval once. These need the form itself or its private handlers, so a manual pass through the dialog may be the practical route.

@@ -3,8 +3,8 @@
  * monitoring intervals and the USB counter options, and writes them back when OK is clicked. Load
  * first fills the controls from AdvancedSettings, Settings and the Parameters store, then asks the
  * MPS status API for its version to decide whether the USB tab can be edited. The intervals live
- * in two parallel places, the _monitorIntervals list and the rows of lvlDaysInterval, kept at the
- * same indices by every add, remove and reset. btnOk_Click serializes the list into
+ * only in the rows of lvlDaysInterval: CreateIntervalRow puts each one in the Tag of its row and
+ * GetIntervals reads them back in row order. btnOk_Click serializes them into
  * Settings.MonitorationsIntervals and saves the USB options through Parameters.
  */
 using System;
@@ -28,9 +28,9 @@
 		/// </summary>
 		private bool _disableEdit;
 		/// <summary>
-		/// Backing list for lvlDaysInterval; index i here matches row i of the list view.
-		/// </summary>
-		private List<MonitorationInterval> _monitorIntervals;
+		/// Number of intervals at which btnAddDay stops accepting new ones.
+		/// </summary>
+		private const int MaxMonitorIntervals = 16;
 		private IRepositorioParameters _parameterCacheRepository;
 		private StatusApi _statusApi;
 		/// <summary>
@@ -88,8 +88,8 @@
 				tbUsbMonitoring.Enabled = false;
 			}
 
-			// The order matters: LoadList and btnAddDay_Click map a stored day number n to item
-			// n-1 here, so Monday is 1 and All is 9.
+			// The order matters: CreateIntervalRow maps a stored day number n to item n-1 here, and
+			// btnAddDay_Click stores the selected index plus 1, so Monday is 1 and All is 9.
 			cmbDays.DataSource = new List<string>()
 			{
 				ResourceHelper.GetString("Monday"),
@@ -108,12 +108,9 @@
 			lvlDaysInterval.Columns.Add(ResourceHelper.GetString("Day"), 180, HorizontalAlignment.Center);
 			lvlDaysInterval.Columns.Add(ResourceHelper.GetString("Time2"), 95, HorizontalAlignment.Center);
 
-			// Must exist before LoadList, which appends each loaded interval to it.
-			_monitorIntervals = new List<MonitorationInterval>();
-
 			this.LoadList(HostMonitorationInterval.GetMonitorarationsIntervals());
 
-			this.EnabledDisableBtnADD(_monitorIntervals);
+			this.UpdateAddDayButton();
 
 			LoadUsbConfigurations();
 		}
@@ -206,20 +203,47 @@
 
 		private void LoadList(List<MonitorationInterval> list)
 		{
+			// The rows are the only record of the intervals, so any left from an earlier load
+			// would be saved again on OK.
+			lvlDaysInterval.Items.Clear();
+
 			foreach (MonitorationInterval monitorationInterval in list)
 			{
-				var subItem = new ListViewItem();
-				// DayOftheWeek is stored 1-based as text, so "3" picks item 2, Wednesday; a value
-				// outside 1 to 9 makes this indexer throw.
-				var indx = Convert.ToInt32(monitorationInterval.DayOftheWeek) - 1;
-				subItem.SubItems[0].Text = cmbDays.Items[indx].ToString();
-				// The shown time range is the two stored strings joined by a hyphen, such as
-				// "08:00-18:00".
-				subItem.SubItems.Add(monitorationInterval.BeginMonitoration + "-" + monitorationInterval.EndMonitoration);
-				_monitorIntervals.Add(monitorationInterval);
-
-				lvlDaysInterval.Items.Add(subItem);
-			}
+				lvlDaysInterval.Items.Add(this.CreateIntervalRow(monitorationInterval));
+			}
+		}
+
+		/// <summary>
+		/// Builds the list view row for an interval and keeps the interval itself in the row's
+		/// Tag, where GetIntervals finds it.
+		/// </summary>
+		private ListViewItem CreateIntervalRow(MonitorationInterval monitorationInterval)
+		{
+			var row = new ListViewItem();
+			// DayOftheWeek is stored 1-based as text, so "3" picks item 2, Wednesday; a value
+			// outside 1 to 9 makes this indexer throw.
+			var indx = Convert.ToInt32(monitorationInterval.DayOftheWeek) - 1;
+			row.SubItems[0].Text = cmbDays.Items[indx].ToString();
+			// The shown time range is the two stored strings joined by a hyphen, such as
+			// "08:00-18:00".
+			row.SubItems.Add(monitorationInterval.BeginMonitoration + "-" + monitorationInterval.EndMonitoration);
+			row.Tag = monitorationInterval;
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the intervals in row order, which is the order OK saves them in.
+		/// </summary>
+		private List<MonitorationInterval> GetIntervals()
+		{
+			var intervals = new List<MonitorationInterval>();
+			foreach (ListViewItem row in lvlDaysInterval.Items)
+			{
+				intervals.Add((MonitorationInterval)row.Tag);
+			}
+
+			return intervals;
 		}
 
 		private void LoadResourcesHelp()
@@ -264,25 +288,7 @@
 			// npDays caps this at 45 and floors it at 1, so the conversion cannot overflow.
 			AdvancedSettings.MonitorationSettings.DaysLimitPrinterOffline = Convert.ToInt32(npDays.Value);
 
-			string intervalsInText = string.Empty;
-			foreach (MonitorationInterval monitorationInterval in _monitorIntervals)
-			{
-				// Each interval becomes day¬begin¬end followed by a pipe; two intervals give
-				// "1¬08:00¬18:00|7¬00:00¬23:59|" before the trailing pipe is dropped.
-				intervalsInText += monitorationInterval.DayOftheWeek + "¬" +
-								   monitorationInterval.BeginMonitoration + "¬" +
-								   monitorationInterval.EndMonitoration + "|";
-			}
-
-			// An empty list stores an empty string, since there is no trailing pipe to remove.
-			if (string.IsNullOrEmpty(intervalsInText))
-			{
-				Settings.MonitorationsIntervals = intervalsInText;
-			}
-			else
-			{
-				Settings.MonitorationsIntervals = intervalsInText.Remove(intervalsInText.LastIndexOf("|"), 1);
-			}
+			Settings.MonitorationsIntervals = this.CreateIntervalsString();
 
 			// The USB settings are written only when editing is allowed, even if the tab itself
 			// was disabled for an old API.
@@ -322,6 +328,24 @@
 			return printerModels;
 		}
 
+		/// <summary>
+		/// Builds the text stored in Settings.MonitorationsIntervals: day¬begin¬end for each
+		/// interval, joined by pipes, such as "1¬08:00¬18:00|7¬00:00¬23:59"; without any rows the
+		/// result is an empty string.
+		/// </summary>
+		private string CreateIntervalsString()
+		{
+			var intervalsInText = new List<string>();
+			foreach (MonitorationInterval monitorationInterval in this.GetIntervals())
+			{
+				intervalsInText.Add(monitorationInterval.DayOftheWeek + "¬" +
+									monitorationInterval.BeginMonitoration + "¬" +
+									monitorationInterval.EndMonitoration);
+			}
+
+			return string.Join("|", intervalsInText);
+		}
+
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			// The sender is expected to be chbEnableRemovalEquipment, the only control wired to
@@ -331,55 +355,47 @@
 
 		private void btnAddDay_Click(object sender, EventArgs e)
 		{
-			//Verifica se o intervalo já existe
-			if (CheckIntervals())
-			{
-				MessageBox.Show(ResourceHelper.GetString("IntervalAlraedyExists"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			var subItem = new ListViewItem();
-			// The stored day number is SelectedIndex + 1 so that LoadList can map it back with the
-			// same offset.
-			subItem.SubItems[0].Text = cmbDays.Items[cmbDays.SelectedIndex].ToString();
-			subItem.SubItems.Add(dtpBegin.Text + "-" + dtpEnd.Text);
-			// The interval is added to the list and the view together to keep their indices
-			// aligned.
-			_monitorIntervals.Add(new MonitorationInterval()
+			// The stored day number is SelectedIndex + 1 so that CreateIntervalRow can map it back
+			// with the same offset.
+			var newInterval = new MonitorationInterval()
 			{
 				DayOftheWeek = (cmbDays.SelectedIndex + 1).ToString(),
 				BeginMonitoration = dtpBegin.Text,
 				EndMonitoration = dtpEnd.Text
-			});
-
-			lvlDaysInterval.Items.Add(subItem);
-
-			this.EnabledDisableBtnADD(_monitorIntervals);
-		}
-
-		private void EnabledDisableBtnADD(List<MonitorationInterval> monitorIntervals)
-		{
-			// Adding stops at 16 intervals; the button is enabled again as soon as a removal
-			// brings the count below that.
-			if (_monitorIntervals.Count >= 16)
-			{
-				btnAddDay.Enabled = false;
+			};
+
+			//Verifica se o intervalo já existe
+			if (CheckIntervals(newInterval))
+			{
+				MessageBox.Show(ResourceHelper.GetString("IntervalAlraedyExists"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
-			btnAddDay.Enabled = true;
-
-		}
+			lvlDaysInterval.Items.Add(this.CreateIntervalRow(newInterval));
+
+			this.UpdateAddDayButton();
+		}
+
+		/// <summary>
+		/// Allows adding only below the interval limit; must run after every load, add, remove and
+		/// reset of the rows.
+		/// </summary>
+		private void UpdateAddDayButton()
+		{
+			btnAddDay.Enabled = lvlDaysInterval.Items.Count < MaxMonitorIntervals;
+		}
+
 		/// <summary>
 		/// Returns true only for an exact match of day number, begin text and end text; overlapping
 		/// ranges are not compared.
 		/// </summary>
-		private bool CheckIntervals()
-		{
-			foreach (MonitorationInterval interval in _monitorIntervals)
-			{
-				// The comparison uses the picker text in HH:mm format, the same strings stored by
-				// btnAddDay_Click.
-				if (interval.DayOftheWeek == (cmbDays.SelectedIndex + 1).ToString() && interval.BeginMonitoration == dtpBegin.Text && interval.EndMonitoration == dtpEnd.Text)
+		private bool CheckIntervals(MonitorationInterval newInterval)
+		{
+			foreach (MonitorationInterval interval in this.GetIntervals())
+			{
+				// The new interval holds the picker text in HH:mm format, the same strings that
+				// are stored in the rows.
+				if (interval.DayOftheWeek == newInterval.DayOftheWeek && interval.BeginMonitoration == newInterval.BeginMonitoration && interval.EndMonitoration == newInterval.EndMonitoration)
 				{
 					return true;
 				}
@@ -391,24 +407,22 @@
 		{
 			foreach (ListViewItem item in lvlDaysInterval.SelectedItems)
 			{
-				var indx = lvlDaysInterval.SelectedIndices[0];
-
-				// Removes the list entry at the selected row's index before removing the row,
-				// keeping both collections aligned.
-				_monitorIntervals.RemoveAt(indx);
+				// The interval is held by its row, so it goes away together with the row.
 				lvlDaysInterval.Items.Remove(item);
 			}
 
-			this.EnabledDisableBtnADD(_monitorIntervals);
-		}
-
-		/// <summary>
-		/// Clears both the view and the list, so OK then saves an empty interval string.
+			this.UpdateAddDayButton();
+		}
+
+		/// <summary>
+		/// Clears all rows, so OK then saves an empty interval string, and makes adding possible
+		/// again if the limit had been reached.
 		/// </summary>
 		private void btnDefault_Click(object sender, EventArgs e)
 		{
 			lvlDaysInterval.Items.Clear();
-			_monitorIntervals.Clear();
+
+			this.UpdateAddDayButton();
 		}
 
 		private void dtpBegin_ValueChanged(object sender, EventArgs e)
